When the hub refuses a connection or an entry request, the failure text is often incomplete. If only one of the two message texts is filled in, the error dialog shows a dangling " - " beside it. If an entry request fails without detail, the debug log names no cause, although the hub returned a result code. A rejected master key without detail logs an empty line, and a code we do not know shows as nothing. Every such text should carry whatever the hub or the exception supplied, with no stray separator. Texts that are already complete must stay as they are.

The failure text for a hub error is put together separately in four places, and they do not all assume the same about which parts are filled in. The dialog in the HubException handler is the most visible. It treats the case where both Message and DetailedMessage are empty specially, and otherwise concatenates the two with " - " between them. That leaves the middle ground wrong: one text present, the other missing.

Take an exception whose Message is "Timeout" and whose DetailedMessage is null. The present condition needs both to be empty, so it is false, and the text placed in AnErrorOccuredX becomes "Timeout - ". With an empty Message and a DetailedMessage of "Vault locked" it becomes " - Vault locked". Neither is catastrophic, but both look like a truncated message, and a user copying one into a support request will wonder what got lost. Afterwards the two cases should give "Timeout" and "Vault locked", while "Timeout" with "Vault locked" still gives "Timeout - Vault locked".

The two entry helpers have the opposite gap. GetEntries and GetEntry both format only result.DetailedMessage into the debug log when the result is not Success. If that detail is null, string.Format fills the placeholder with nothing, so the log says that an error occurred and stops there. The result code is at hand in result.Result, since the line above has just compared it, yet it is never written. As these helpers answer a failure with null rather than an exception, that log line is the only trace of the reason at this point.

The dialog already has the right idea for the case without text: it shows the SaveResult name. It gets that name through Enum.GetName, though, which returns null for a value the enum does not define. If a hub answers with a code that this client's library does not know, say 57, the placeholder is empty again. Calling ToString on the enum value gives the same name for a defined value and "57" for an undefined one, which is at least something to search for. I prefer that to inventing a new "unknown error" wording, which would need another resource string.

The cleanest cure is one private routine that takes the result code and the two texts, joins whichever texts are present, falls back to the code when there are none, and applies AnErrorOccuredX. The dialog branch and both entry helpers can then share it. The entry helpers have no separate message to offer, so they pass null for that part and still log exactly the detail when there is one. I could patch the dialog with two more else-if branches instead, but that leaves the log lines with their own gap and makes the chain longer for no benefit.

I split the joining of texts from the formatting, because the fallback decision then becomes a simple check for an empty joined string. Collecting the usable parts in a list and using string.Join means the separator can only ever appear between two real texts. I also count whitespace-only text as missing, where the present condition only looks for null or empty. A message of a single space next to a real detail carries no information, and today it still drags the separator along.

The InvalidMasterKeyHubException handler needs slightly different treatment. Its dialog is a fixed message and should remain so. Its debug line writes ex.DetailedMessage bare, without the AnErrorOccuredX wrapper, so a missing detail produces an empty log entry. Here I only fall back to ex.Message when the detail is blank. I don't want to route it through the shared routine, because that would alter the log line in the ordinary case where the detail is present, and I would also be relying on a result code that this handler does not use today.

The branch for ObsoleteEncryptionKey must keep its place ahead of the general one. It deliberately shows the same host and master key message as a rejected key, and that has nothing to do with missing text. What changes is only the part after it, where the two remaining branches collapse into a single else. Return values stay as they are too: the connection handlers still return false, and the entry helpers still return null.

Callers therefore notice only wording, and only where a part was blank or the code was undefined. Anything that matches on the exact dialog or log text for those cases would see a difference, but depending on a trailing separator is improbable. The localised template is reused untouched, so translations need no work.

A test should pin the combinations for the dialog: both texts, only the message, only the detail, neither with a defined code, and neither with an undefined code. For the entry helpers, one failure with detail and one without is enough, checking that the first logs the same text as before and the second names the code. For the rejected master key, a blank detail should log the exception's message and a present one should be logged alone. The user interface and log calls are static, so these tests probably need some way to capture their output.

@@ -62,7 +62,7 @@
 
             if (result.Result != Daldevel.Hub.Interoperability.Common.SaveResult.Success)
             {
-                LogManager.LogDebug(string.Format(MsgResources.AnErrorOccuredX, result.DetailedMessage), DebugLevel.Console);
+                LogManager.LogDebug(FormatHubError(result.Result, null, result.DetailedMessage), DebugLevel.Console);
                 return null;
             }
 
@@ -75,7 +75,7 @@
 
             if (result.Result != Daldevel.Hub.Interoperability.Common.SaveResult.Success)
             {
-                LogManager.LogDebug(string.Format(MsgResources.AnErrorOccuredX, result.DetailedMessage), DebugLevel.Console);
+                LogManager.LogDebug(FormatHubError(result.Result, null, result.DetailedMessage), DebugLevel.Console);
                 return null;
             }
 
@@ -158,6 +158,43 @@
             RDMOWebApiClientRegistry.Remove(connectionID);
         }
 
+        /// <summary>
+        /// Builds the text for a failure reported by the hub from whichever message texts are
+        /// present. The result code is used only when there is no text at all.
+        /// </summary>
+        private static string FormatHubError(Daldevel.Hub.Interoperability.Common.SaveResult result, string message, string detailedMessage)
+        {
+            string description = JoinHubMessages(message, detailedMessage);
+
+            if (description.Length == 0)
+            {
+                // `ToString` gives the enum name, or the number when the hub sends a code that
+                // `SaveResult` does not define.
+                description = result.ToString();
+            }
+
+            return string.Format(MsgResources.AnErrorOccuredX, description);
+        }
+
+        /// <summary>
+        /// Joins the texts with " - " and leaves out blank ones, so the separator only ever stands
+        /// between two real texts. Returns an empty string when every text is blank.
+        /// </summary>
+        private static string JoinHubMessages(params string[] messages)
+        {
+            List<string> parts = new List<string>();
+
+            foreach (string message in messages)
+            {
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    parts.Add(message);
+                }
+            }
+
+            return string.Join(" - ", parts);
+        }
+
         private static bool ConnectToHub(string host, string masterKey, IRDMOClient cloudClient, bool isForceConnect)
         {
             if (!host.ToLowerInvariant().StartsWith("http"))
@@ -182,7 +219,9 @@
             catch (InvalidMasterKeyHubException ex)
             {
                 UIService.ShowErrorMessage(MsgResources.AccessDeniedMakeSureYourHostAndMasterKeyAreValid);
-                LogManager.LogDebug(ex.DetailedMessage, DebugLevel.Console);
+                // Without a detail, the exception's own message keeps the log line from being empty.
+                string logMessage = string.IsNullOrWhiteSpace(ex.DetailedMessage) ? ex.Message : ex.DetailedMessage;
+                LogManager.LogDebug(logMessage, DebugLevel.Console);
                 return false;
             }
             catch (HubException ex)
@@ -195,14 +234,10 @@
                 {
                     errorMessage = MsgResources.AccessDeniedMakeSureYourHostAndMasterKeyAreValid;
                 }
-                else if (string.IsNullOrEmpty(ex.Message) && string.IsNullOrEmpty(ex.DetailedMessage))
-                {
-                    // With no message text at all, the `SaveResult` enum name is shown instead.
-                    errorMessage = string.Format(MsgResources.AnErrorOccuredX, Enum.GetName(typeof(Daldevel.Hub.Interoperability.Common.SaveResult), ex.Result));
-                }
                 else
                 {
-                    errorMessage = string.Format(MsgResources.AnErrorOccuredX, ex.Message + " - " + ex.DetailedMessage);
+                    // With no message text at all, the `SaveResult` code is shown instead.
+                    errorMessage = FormatHubError(ex.Result, ex.Message, ex.DetailedMessage);
                 }
 
                 UIService.ShowErrorMessage(errorMessage);
